The native free daily report can only be read one row at a time. Someone who just wants the day's numbers has to step through the heading, seven left-hand value rows, the right-hand totals and any optional lines, one arrow press each. Pressing confirm on the heading currently does nothing useful, because every information row is treated as read-only. Pressing confirm on the heading should instead read every information row of the report in reading order, as one announcement. Confirm on any other row, cancel, the details entry and the confirm button should behave exactly as they do now.

The handler already knows everything needed to read the report aloud. SelectScope walks InformationOrder and the optional right-frame texts in reading order and records each row in Information. TryGetLabel turns a recorded row into its spoken label. What the handler lacks is a way to hear all of it at once. When confirm is pressed on an information row, including the heading, the confirm patch hands the press to ReadOnlyConfirmationHandler.Consume with the tag "FreeDailyReport". That path exists only to decide what happens to a confirm on a row that cannot be activated. The heading is the row the user lands on when the page opens, so it is the natural place to offer a "read everything" action.

The labels come from a long switch inside TryGetLabel. Nine of its arms are the same call: Loc.Get("free_daily_value", text of the row, text of a partner row). Only the partner index differs. For 3112 to 3118 it is twenty higher, and for 3212 and 3215 it is the next index. Besides those, 3101 gives "free_daily_heading", 3214 gives "free_daily_added_sales" with its own text, and 3218 goes through FreeResearchFormatter.DailyProgress with 3219. Everything else falls back to "dialog_text". The switch sits behind TryGetLabel's own page check. That check calls TryGetPage, which runs all the panel, frame, button and RequiredText checks on every call.

A read-all action needs the label of each information row in turn. I could call TryGetLabel in a loop. That would run TryGetPage once per row, up to about a dozen full page validations for a single key press. The caller has already validated the page once, so those extra checks prove nothing new. So I pull the label building out into a private LabelOf(controller, index) that does no page check. TryGetLabel keeps its guards (page current, confirm, details anchor, IsInformation) and then calls LabelOf. While moving the switch, I replace the nine repeated value arms with a ValuePairs table from row index to partner index. The pairing rule then lives in one place next to InformationOrder, and the doc comment that explained the pairing moves there with it. The switch keeps only the arms that really differ: 3101, 3214, 3218 and the dialog_text fallback. The table's keys are exactly the nine indices that had value arms, so each row maps to the same Loc key and arguments as before.

For example, a focused row with Index 3113 today yields Loc.Get("free_daily_value", text of 3113, text of 3133). With the table, LabelOf finds 3113 in ValuePairs with partner 3133 and makes the same call. Row 3214 is not in the table, so it reaches the switch and still yields "free_daily_added_sales" with the text of 3214 alone. Row 3217 is in neither the table nor the switch arms, so it still falls to "dialog_text". For a user moving focus row by row, nothing they hear changes.

To gather the rows in order, I reuse SelectScope instead of copying its loops. Update already calls it with a throwaway list for its side effect of recording rows, so calling it again with a fresh list is an established pattern. It clears the list, adds the valid information rows and the optional texts whose conditions hold, then whatever FreeDailyDetailsHandler.Append contributes, and the confirm button last. The new TryReadAll keeps only rows for which IsInformation is true. That drops the confirm button and the details anchor, which are not recorded in Information. It also drops whatever rows the details handler appends. TryReadAll then calls LabelOf on each kept row and joins the non-empty labels with ", ". Because SelectScope is the source, the announcement order is exactly the arrow-key order, and an optional row such as 3218 appears only when it would also be navigable.

The entry point for the patch is an internal ReadAllFromHeading(input). It returns false unless the focus is an information row whose Index is 3101 and TryReadAll produces text. When both hold, it speaks the text with ScreenReader.Say(text, true), logs under LogCategory.Handler with the "FreeDailyReport" tag like the other messages here, and returns true. Interrupting is deliberate. The user asked for the summary, and any leftover speech from the heading's own label should not make them wait.

In FreeDailyReportConfirmPatch, the new branch sits after the details anchor branch and before the existing read-only branch. It requires OwnsInformation(__instance), no cancel key, a pressed confirm key, and a true result from ReadAllFromHeading. In that case the prefix returns false, so native navigation is skipped for that call, the same way the details anchor branch does it. OwnsInformation comes first because it short-circuits on a cheap dictionary lookup when focus is not an information row. The existing branch below it already pays that cost on every frame, so the ordering adds nothing noticeable. Only when focus is on this page and confirm is pressed does SelectScope run.

Walking through a press on the heading: under the present code, OwnsInformation is true, cancel is not pressed, confirm is, and the result is whatever ReadOnlyConfirmationHandler.Consume(__instance, "FreeDailyReport") returns. Under the new code, ReadAllFromHeading rebuilds the row list. On a fully filled page with no optional texts valid, it gathers 3101, then 3112 through 3118, then 3212, 3214 and 3215, as far as IsValidNav accepts them. The user hears the heading label followed by ten labels, all joined with ", ", and the prefix returns false. A confirm on 3115 fails the Index check, so ReadAllFromHeading returns false and the press falls through to ReadOnlyConfirmationHandler exactly as today.

If the page is not the top modal when confirm arrives, SelectScope leaves the fresh list empty. TryReadAll then has no labels and returns false, and control again reaches the unchanged read-only branch. A pressed cancel key bypasses the new branch completely, so cancel still runs the native code. The details anchor branch runs first and is untouched, so confirm on the anchor still opens the details.

Calling SelectScope from the confirm path also re-records the same rows in Information, keyed by the same native pointers. That is idempotent and matches what Update and the list ordering handler already do, so Destroying and Reset keep their meaning. The comment in Update that describes the throwaway SelectScope call stays accurate. The SelectScope, TryGetLabel and IsInformation signatures stay the same. The list ordering handler and the label resolver keep calling them and keep getting the same results.

Several comments have to follow the behaviour. The header comment at the top gains a sentence about confirm on the heading. The confirm patch's doc comment has to say that the heading reads the whole report and skips native navigation, and that only the other information rows go to ReadOnlyConfirmationHandler. The pairing explanation that sat above the switch now lives on ValuePairs and LabelOf. No new localisation key is needed: the announcement is built purely from existing labels plus a separator.

A test should pin four things. First, LabelOf yields the same Loc key and arguments as the old switch for each of 3101, the nine paired rows, 3214, 3218 and an unknown index. Second, the read-all text lists labels in SelectScope's order and leaves out the confirm button and details rows. Third, confirm on a non-heading information row still reaches ReadOnlyConfirmationHandler with the "FreeDailyReport" tag. Fourth, with cancel and confirm both pressed on the heading, the prefix returns true and nothing is spoken.

@@ -5,7 +5,8 @@
  * the page with TryGetPage, widens the modal scope to the whole page, and focuses the heading once
  * for each page instance. SelectScope builds the row list in the order it is read. It also records
  * each information row in Information, keyed by native pointer. TryGetLabel, the focus and confirm
- * patches, and Destroying all rely on that shared set.
+ * patches, and Destroying all rely on that shared set. Pressing confirm on the heading reads every
+ * information row of the page in reading order as one announcement.
  */
 namespace BunnyEShopAccess;
 
@@ -33,6 +34,24 @@
         3112, 3113, 3114, 3115, 3116, 3117, 3118,
         3212, 3214, 3215,
     ];
+
+    /// <summary>
+    /// Pairs each value row with the text that completes its label. Left value rows pair with the
+    /// text 20 indices higher, for example 3112 with 3132. Right rows pair with the next index, for
+    /// example 3212 with 3213 and 3215 with 3216.
+    /// </summary>
+    private static readonly Dictionary<int, int> ValuePairs = new()
+    {
+        [3112] = 3132,
+        [3113] = 3133,
+        [3114] = 3134,
+        [3115] = 3135,
+        [3116] = 3136,
+        [3117] = 3137,
+        [3118] = 3138,
+        [3212] = 3213,
+        [3215] = 3216,
+    };
     /// <summary>
     /// Keyed by the native pointer rather than the managed wrapper, so any wrapper of the same
     /// control is found. Entries are added only in SelectScope and removed only in Destroying or
@@ -70,6 +89,35 @@
     private static string DetailText(Il2CppNVLMaker.Controller controller, int index) =>
         SystemTipSubtitleHandler
             .Read(controller.GetSprite(index).TryCast<Il2CppNVLMaker.TextSpriteExControl>());
+
+    /// <summary>
+    /// Builds the spoken label of one information row without checking the page; callers must
+    /// have done that already.
+    /// </summary>
+    private static string LabelOf(Il2CppNVLMaker.Controller controller, int index)
+    {
+        // Value rows are read together with their paired text. 3214 is read alone, and any other
+        // recorded row is read as plain dialog text.
+        if (ValuePairs.TryGetValue(index, out var pair))
+        {
+            return Loc.Get(
+                "free_daily_value",
+                DetailText(controller, index),
+                DetailText(controller, pair));
+        }
+
+        return index switch
+        {
+            3101 => Loc.Get("free_daily_heading"),
+            3214 => Loc.Get(
+                "free_daily_added_sales",
+                DetailText(controller, 3214)),
+            3218 => FreeResearchFormatter.DailyProgress(
+                DetailText(controller, 3218),
+                DetailText(controller, 3219)),
+            _ => Loc.Get("dialog_text", DetailText(controller, index)),
+        };
+    }
 
     /// <summary>
     /// Checks run in three stages: input state, then script executor state, then the control tree.
@@ -269,57 +317,7 @@
             return true;
         }
         if (!IsInformation(row)) return false;
-        var controller = row._controller;
-        // Left value rows pair with the text 20 indices higher, for example 3112 with 3132. Right
-        // rows pair with the next index, for example 3212 with 3213 and 3215 with 3216. 3214 is
-        // read alone, and any other recorded row is read as plain dialog text.
-        label = row.Index switch
-        {
-            3101 => Loc.Get("free_daily_heading"),
-            3112 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3112),
-                DetailText(controller, 3132)),
-            3113 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3113),
-                DetailText(controller, 3133)),
-            3114 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3114),
-                DetailText(controller, 3134)),
-            3115 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3115),
-                DetailText(controller, 3135)),
-            3116 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3116),
-                DetailText(controller, 3136)),
-            3117 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3117),
-                DetailText(controller, 3137)),
-            3118 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3118),
-                DetailText(controller, 3138)),
-            3212 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3212),
-                DetailText(controller, 3213)),
-            3214 => Loc.Get(
-                "free_daily_added_sales",
-                DetailText(controller, 3214)),
-            3215 => Loc.Get(
-                "free_daily_value",
-                DetailText(controller, 3215),
-                DetailText(controller, 3216)),
-            3218 => FreeResearchFormatter.DailyProgress(
-                DetailText(controller, 3218),
-                DetailText(controller, 3219)),
-            _ => Loc.Get("dialog_text", DetailText(controller, row.Index)),
-        };
+        label = LabelOf(row._controller, row.Index);
         return true;
     }
 
@@ -335,6 +333,46 @@
 
     internal static bool IsCurrent(Il2CppNVLMaker.InputManager input) =>
         TryGetPage(input, out _, out _);
+
+    /// <summary>
+    /// Builds one announcement from every information row of the current page, in the order
+    /// SelectScope reads them. Returns false when the page is not the top modal or no row has text.
+    /// </summary>
+    private static bool TryReadAll(Il2CppNVLMaker.InputManager input, out string text)
+    {
+        text = string.Empty;
+        var rows = new List<Il2CppNVLMaker.SerializableControl>();
+        SelectScope(input, rows);
+        var labels = new List<string>();
+        foreach (var row in rows)
+        {
+            // The details rows and the confirm button are not information rows.
+            if (!IsInformation(row)) continue;
+            var label = LabelOf(input._controller, row.Index);
+            if (label.Length > 0) labels.Add(label);
+        }
+
+        if (labels.Count == 0) return false;
+        text = string.Join(", ", labels);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the whole report when the heading has focus. Returns false for any other focus, so
+    /// the caller falls back to the normal confirm handling.
+    /// </summary>
+    internal static bool ReadAllFromHeading(Il2CppNVLMaker.InputManager input)
+    {
+        var focus = input._focus;
+        if (!IsInformation(focus) || focus.Index != 3101 ||
+            !TryReadAll(input, out var text)) return false;
+        ScreenReader.Say(text, true);
+        DebugLogger.Log(
+            LogCategory.Handler,
+            "FreeDailyReport",
+            "Read whole report from heading");
+        return true;
+    }
 
     /// <summary>
     /// A focused row is released with CancelNav before it is forgotten, so focus does not stay on a
@@ -372,7 +410,8 @@
 {
     /// <summary>
     /// Confirm on the details anchor opens the details and skips native navigation for that call.
-    /// Confirm on an information row lets ReadOnlyConfirmationHandler decide whether native
+    /// Confirm on the heading reads the whole report and also skips native navigation. Confirm on
+    /// any other information row lets ReadOnlyConfirmationHandler decide whether native
     /// navigation runs. Every other case, including a pressed cancel key, runs the native code.
     /// </summary>
     [HarmonyLib.HarmonyPrefix]
@@ -387,6 +426,14 @@
             return false;
         }
 
+        if (FreeDailyReportNavigationHandler.OwnsInformation(__instance) &&
+            !__instance.CancelKeyPressed() &&
+            __instance.ConfirmKeyPressed() &&
+            FreeDailyReportNavigationHandler.ReadAllFromHeading(__instance))
+        {
+            return false;
+        }
+
         if (!FreeDailyReportNavigationHandler.OwnsInformation(__instance) ||
             __instance.CancelKeyPressed() || !__instance.ConfirmKeyPressed())
             return true;
